When a startup type is set up wrongly, the startup loader either gives a vague error or none at all. A `ConfigureServices` (or `Configure{Env}Services`) method that returns anything other than `IServiceProvider` or void is silently ignored, so service registration never happens and nothing says why. Other failures are hard to act on:
- Overload errors do not say which type is at fault or which signatures clash.
- The "not found" message repeats the same name when no environment is set.
- It gives no hint when a method exists but is not public.
- Return-type errors do not give the actual type, and do not explain that an environment-specific method blocks the fallback.
- A startup instance that cannot be constructed fails without naming the startup type.

Every one of these cases should fail with a clear message that points at the cause.

The loader finds `Configure` and the services method by name, using the environment name to prefer a specific variant. It then wraps them in builders and creates one startup instance if either method is an instance method. Most of the failure paths are already explicit. The weak spots are the services method, where a real mistake disappears silently, and the wording of several messages, which leaves the user guessing.

The silent case comes from `FindConfigureServicesDelegate`. It calls `FindMethod` twice, first asking for an `IServiceProvider` return type and then for void, both with `required: false`. Both calls select the same method by name and only then compare return types. If the selected method returns, say, `int`, both calls return null. The `??` then yields null, and the builder turns that into a delegate that does nothing.

Take a startup type `MyApp.Startup` with `public int ConfigureServices(IServiceCollection services)` and environment "Dev". Today `LoadMethods` succeeds and none of the registrations in that method ever run. The same happens when `ConfigureDevServices` returns `int` and a correct void `ConfigureServices` sits beside it. The environment-specific method wins the name lookup, fails the return-type check, and is dropped, and the plain method is never considered. The comment in `FindMethod` already admits there is no fallback here. For the services method, though, the result is silence rather than an error.

I want to select the services method once by name with no return-type filter, then check it myself. If the method returns neither `IServiceProvider` nor void, it should throw. If no method matches the name at all, it stays null and becomes a no-op as before, because that method is optional.

For every valid startup type the result is the same as today. The old double call accepted exactly these two return types and picked the same method by name each time. The overload checks still run inside `FindMethod`, so those exceptions still fire in the same situations. For the first example above, the new code throws:

"The 'ConfigureServices' method in the type 'MyApp.Startup' must have a return type of 'IServiceProvider' or 'Void', but it returns 'Int32'."

For the second example, it adds a sentence explaining that 'ConfigureServices' is not used as a fallback, because 'ConfigureDevServices' is environment-specific.

I considered making `FindMethod` fall back to the plain name when the environment-specific method has the wrong type. That would change which method runs for existing types, and the documented rule is that the environment-specific name wins outright. Explaining the rule in the message is the safer choice.

The `Configure` path already throws on a wrong return type, but its message gives only the expected type. I am moving the wording into one small helper used by both paths. It names the method and the type, gives the expected type and the actual return type, and adds the fallback sentence when the chosen method's name differs from the plain name.

For a `ConfigureTest` returning `Task` with environment "Test", the old message was "The 'ConfigureTest' method in the type 'X' must have a return type of 'Void'." The new one adds ", but it returns 'Task'" and notes that 'Configure' is not used as a fallback.

The two overload errors name only the method today. With several startup types in play, knowing which type is meant matters, and seeing the clashing signatures tells the user what to delete. Both messages will carry `startupType.FullName` and a list such as "Configure(IApplicationBuilder), Configure(IApplicationBuilder, IHostingEnvironment)". The list comes from the same `biasedMethods` that were counted, built by a second helper that joins each method's parameter type names. That helper takes `IEnumerable<MethodInfo>`, so the file needs `System.Collections.Generic` imported.

The "not found" message formats both candidate names. With a null or empty environment name they are identical, so the user sees "'Configure' or 'Configure'". I will print the name once when the two are ordinally equal.

A common reason for this error is a method declared private or internal. The lookup only asks for public members, so the user sees "could not be found" for a method that is plainly there. When the public search fails, I will run one more reflection query with `BindingFlags.NonPublic` for either candidate name. If it hits, the message says the method exists but must be public. This only runs on the failure path, so it costs nothing when startup succeeds. `required` still decides whether to throw, so the optional services method keeps returning null when it is missing or non-public.

In `LoadMethods`, `ActivatorUtilities.GetServiceOrCreateInstance` can fail for many reasons: an unresolvable constructor parameter, no public constructor, or an exception thrown inside the constructor. These surface with little context about why an instance was needed at all. I will catch the failure and throw an `InvalidOperationException` that names the startup type and the method that forced instantiation. That is `Configure` when it is not static, otherwise the services method. The message suggests making the methods static or making the dependencies resolvable, and keeps the original exception as the inner exception.

This does change the exception type a caller of `LoadMethods` sees on that path. The one known caller passes the result straight into `ConventionBasedStartup`, and startup failure is fatal either way, so wrapping is acceptable. The comment above the instance check also needs a sentence saying that failures are reported this way.

Tests should pin down several cases:
- An int-returning `ConfigureServices` throws with both the expected and the actual types in the message.
- A wrongly typed `ConfigureDevServices` beside a valid `ConfigureServices` throws and mentions the missing fallback.
- A missing services method still yields a no-op.
- A private `Configure` produces the not-public hint, and an empty environment prints the name once.
- Overloads list their signatures and the type name.
- A constructor needing an unregistered service throws `InvalidOperationException` naming the type, with the original exception as its inner exception.
- Valid static-only startup types still load without creating an instance.

@@ -5,6 +5,7 @@
  * while a missing services method yields a delegate that does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +23,24 @@
             object instance = null;
             // Configure is required, so its MethodInfo is never null here. The instance stays null
             // only when both found methods are static; otherwise it is taken from the provider or
-            // constructed.
+            // constructed. A failure to obtain it is reported with the startup type and the method
+            // that required the instance.
             if (!configureMethod.MethodInfo.IsStatic || (servicesMethod.MethodInfo != null && !servicesMethod.MethodInfo.IsStatic))
             {
-                instance = ActivatorUtilities.GetServiceOrCreateInstance(hostingServiceProvider, startupType);
+                var requiringMethod = !configureMethod.MethodInfo.IsStatic
+                    ? configureMethod.MethodInfo.Name
+                    : servicesMethod.MethodInfo.Name;
+
+                try
+                {
+                    instance = ActivatorUtilities.GetServiceOrCreateInstance(hostingServiceProvider, startupType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"An instance of the startup type '{startupType.FullName}' could not be created. An instance is required because '{requiringMethod}' is not static. Make the startup methods static, or make sure every constructor parameter can be resolved from the hosting services.",
+                        ex);
+                }
             }
 
             var configure = configureMethod.Build(instance);
@@ -44,11 +59,23 @@
 
         private static ConfigureServicesBuilder FindConfigureServicesDelegate(Type startupType, string environmentName)
         {
-            // A services method returning IServiceProvider is tried first, then one returning
-            // void. If neither matches, the builder gets null and its delegate becomes a no-op.
-            var servicesMethod =
-                FindMethod(startupType, "Configure{0}Services", environmentName, typeof(IServiceProvider), required: false)
-                ?? FindMethod(startupType, "Configure{0}Services", environmentName, typeof(void), required: false);
+            // The services method is selected by name first, then its return type is checked. It
+            // must return IServiceProvider or void; any other return type throws instead of being
+            // ignored. If no method matches the name, the builder gets null and its delegate
+            // becomes a no-op.
+            var servicesMethod = FindMethod(startupType, "Configure{0}Services", environmentName, null, required: false);
+
+            if (servicesMethod != null
+                && servicesMethod.ReturnType != typeof(IServiceProvider)
+                && servicesMethod.ReturnType != typeof(void))
+            {
+                throw new InvalidOperationException(
+                    DescribeReturnTypeMismatch(
+                        startupType,
+                        servicesMethod,
+                        $"'{typeof(IServiceProvider).Name}' or '{typeof(void).Name}'",
+                        string.Format(CultureInfo.InvariantCulture, "Configure{0}Services", "")));
+            }
 
             return new ConfigureServicesBuilder(servicesMethod);
         }
@@ -79,7 +106,7 @@
             if (biasedMethods.Count > 1)
             {
                 throw new InvalidOperationException(
-                    $"Having multiple overloads of method '{methodNameWithEnv}' is not supported.");
+                    $"Having multiple overloads of method '{methodNameWithEnv}' in the type '{startupType.FullName}' is not supported. Found: {DescribeOverloads(biasedMethods)}.");
             }
 
             // If we didn't find an environment-specific method, fallback to a non-environment specific version
@@ -91,7 +118,7 @@
                 if (biasedMethods.Count > 1)
                 {
                     throw new InvalidOperationException(
-                        $"Having multiple overloads of method '{methodNameWithNoEnv}' is not supported.");
+                        $"Having multiple overloads of method '{methodNameWithNoEnv}' in the type '{startupType.FullName}' is not supported. Found: {DescribeOverloads(biasedMethods)}.");
                 }
             }
 
@@ -100,8 +127,20 @@
             {
                 if (required)
                 {
+                    var candidates = string.Equals(methodNameWithEnv, methodNameWithNoEnv, StringComparison.Ordinal)
+                        ? $"'{methodNameWithNoEnv}'"
+                        : $"'{methodNameWithEnv}' or '{methodNameWithNoEnv}'";
+
+                    // A non-public method with a matching name is a likely mistake; point it out.
+                    var nonPublicMatch = startupType
+                        .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                        .Any(method => method.Name.Equals(methodNameWithEnv) || method.Name.Equals(methodNameWithNoEnv));
+                    var hint = nonPublicMatch
+                        ? " A method with that name exists but is not public; startup methods must be public."
+                        : "";
+
                     throw new InvalidOperationException(
-                        $"A public method named '{methodNameWithEnv}' or '{methodNameWithNoEnv}' could not be found in the '{startupType.FullName}' type.");
+                        $"A public method named {candidates} could not be found in the '{startupType.FullName}' type.{hint}");
                 }
 
                 return null;
@@ -117,7 +156,7 @@
                     if (required)
                     {
                         throw new InvalidOperationException(
-                            $"The '{biasedStartupMethod.Name}' method in the type '{startupType.FullName}' must have a return type of '{returnType.Name}'.");
+                            DescribeReturnTypeMismatch(startupType, biasedStartupMethod, $"'{returnType.Name}'", methodNameWithNoEnv));
                     }
 
                     return null;
@@ -126,5 +165,26 @@
 
             return biasedStartupMethod;
         }
+
+        private static string DescribeOverloads(IEnumerable<MethodInfo> methods)
+        {
+            return string.Join(", ", methods.Select(method =>
+                $"{method.Name}({string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name))})"));
+        }
+
+        private static string DescribeReturnTypeMismatch(Type startupType, MethodInfo method, string expected, string methodNameWithNoEnv)
+        {
+            var message =
+                $"The '{method.Name}' method in the type '{startupType.FullName}' must have a return type of {expected}, but it returns '{method.ReturnType.Name}'.";
+
+            // An environment-specific method wins the name lookup, so the plain-named method is
+            // not tried when its return type is wrong; say so, since that is easy to miss.
+            if (!method.Name.Equals(methodNameWithNoEnv))
+            {
+                message += $" Because '{method.Name}' is environment-specific, '{methodNameWithNoEnv}' is not used as a fallback.";
+            }
+
+            return message;
+        }
     }
 }
